A set of financial settings can hold values that make no sense, and nothing on the record says so. A blank name, a nominal life of zero, a residual value of 120 percent, or yearly maintenance switched on with a calibration factor of zero are all kept silently and can feed later calculations. We want the record to report which settings are missing or out of range, per setting and as a whole, through the standard .NET data-binding error interface, so bound screens can show it. This must stay advisory: values are still accepted, and defaults and stored columns stay unchanged.

The comments on this class already admit the gap. NominalLife is described as a decimal with no range or unit check, ResidualValuePerc as a value stored as given with no range check, and MaintenanceCalibrationFactor as something that holds 0 until assigned. Each is a plain fact about one field, but together they mean that a record can be nonsense and nothing on it can tell anyone.

The starting state shows this best. AfterConstruction calls the base and then sets ID to -1, and that is all it does. So a fresh record has a null Name, a NominalLife of 0 and a ResidualValuePerc of 0. Half of that is an unfinished form rather than a usable set of settings, and the only way to find out today is to know the rules and test each property from outside.

It matters because these figures are consumed elsewhere. FinancialTools copies NominalLife and ResidualValuePerc straight into its own fields, and asset definitions point at a FinancialInfo, so one bad record can probably affect every asset that shares it. A life of zero is likely to end up as a divisor, and a residual above 100 percent would leave an asset worth more at the end than at the start. I still have to check how the arithmetic treats those cases, but neither value is meaningful as a setting.

The first design question is whether to refuse bad values or report them. Throwing from the property setters is the blunt option, and I do not want it. XPO may well use the same setters when it fills an object from the database, so an old row with an odd value could become impossible to open, which is exactly the row somebody needs to open in order to repair it. Editing would suffer too, because the order in which related fields are filled in would start to matter.

Refusing at save time is gentler but still changes what existing callers get. Records are cloned in code, with a new ID taken from GetNextRecordID, and a clone of an imperfect record has to keep working as it does now. So the class should describe its problems and leave the decision to whoever is using it.

For the reporting itself I choose IDataErrorInfo. System.ComponentModel is the framework's home for it, it has just two members, and WinForms binding as well as the DevExpress controls know how to ask for it. A custom method returning messages would need every screen to learn about it. I implement both members explicitly, so the class gains no public Error property or indexer. That also keeps the persistent surface tidy: these are read-only, non-public members with no persistence attribute, so XPO should not map them to columns.

There is one visible consequence. A control bound to these records that consults IDataErrorInfo will probably begin to show error marks where it showed nothing before. That is the aim, but it does mean an existing record with a life of zero can light up the first time someone opens it. The stored value is untouched.

The name limits need some care. Name is declared with a size of 64 and LongName with 256, and a length check that repeated those numbers would drift the first time somebody widened a column. I give each limit a private constant and use it both in the Size attribute and in the check. The attribute values remain 64 and 256, so the column definitions stay as they are. A 64-character name passes and a 65-character one is reported; a blank or whitespace-only name is reported as missing, while a null LongName is fine because a long name is optional.

For the residual value I accept 0 to 100 inclusive. The property name suggests a percentage, but I cannot rule out that some data holds a fraction such as 0.1. The upper bound of 100 lets both conventions through, whereas a bound of 1 would condemn every whole percentage. Take 120 as an input: now it is stored and nothing comments on it. With the check, it is still stored, and asking for the error on ResidualValuePerc gives "Residual value must be between 0 and 100 percent."

The calibration factor depends on another setting. A factor of 0 is harmless while yearly maintenance is off, and it is what every new record holds, so complaining about it always would be noise. When YearlyMaintenanceRequired is true, a zero factor most likely wipes out the very cost the flag asks for, so then it is reported. A negative factor is reported either way. I attach the message to the factor rather than to the flag because the factor is what the user has to fill in. The cost is that toggling the flag raises no separate notification for the factor, so a single bound editor may show the new state only after its next refresh. Raising an extra change event for a value that has not changed seems worse.

The whole-record answer walks a fixed list of checked properties and joins the messages with spaces. Fixed order keeps the text predictable. For the fresh record described above it gives "Name is required. Nominal life must be greater than zero.", since the residual of 0 is in range and maintenance is off. For a record named "Roof" with a life of 25, a residual of 10, yearly maintenance on and a factor of 0, it gives only the calibration message, and setting the factor to 1 makes it an empty string. Properties without a rule, and unknown or null column names, also give an empty string, which is how this interface says that all is well.

I deliberately leave DeteriorationMethod_ID without a rule. The asset inspection control already tests it for null before using its formula, so a missing method is a state the program knows about, and whether it is an error probably depends on the depreciation type. I do not want to guess at that relationship here. The nominal life rule is the one I am least sure of: if some depreciation type ignores the life, a zero there might be intentional. Since the result is only a message, the harm of being too strict is small.

The three comments about unchecked or defaulted values have to change with this, otherwise they would contradict the class. They should keep saying that the value is stored as given or starts at 0, because that is still true, and add what is now reported.

Tests should pin the boundaries: names of 64 and 65 characters, a life of 0 and just above it, residuals of -1, 0, 100 and 101, and a zero factor with the maintenance flag off and on. They should also confirm that an out-of-range residual can be assigned, saved and read back unchanged, since the advisory nature is as much a part of the behaviour as the messages. Last, a check that the table schema gains no column would settle my expectation about how XPO treats the explicit members.

@@ -16,8 +16,24 @@
 namespace AMS.DAL
 {
     [DeferredDeletion(false)]
-    class FinancialInfo : XPCustomObject
+    class FinancialInfo : XPCustomObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Column sizes, shared by the Size attributes and the length checks.
+        /// </summary>
+        const int NameSize = 64;
+        const int LongNameSize = 256;
+
+        const decimal MaxResidualValuePerc = 100m;
+
+        /// <summary>
+        /// Properties that have a rule, in the order their problems appear in the summary.
+        /// </summary>
+        static readonly string[] CheckedProperties = new string[]
+        {
+            "Name", "LongName", "NominalLife", "ResidualValuePerc", "MaintenanceCalibrationFactor"
+        };
+
         int _ID;
         [Key]
         public int ID
@@ -27,7 +43,7 @@
         }
 
         string _Name;
-        [Size(64)]
+        [Size(NameSize)]
         public string Name
         {
             get { return _Name; }
@@ -35,7 +51,7 @@
         }
 
         string _LongName;
-        [Size(256)]
+        [Size(LongNameSize)]
         public string LongName
         {
             get { return _LongName; }
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// NominalLife is a decimal with no range or unit check in this class.
+        /// NominalLife is a decimal stored as given, with no unit check in this class; zero or less
+        /// is reported through IDataErrorInfo.
         /// </summary>
         decimal _NominalLife;
         public decimal NominalLife 
@@ -83,7 +100,7 @@
         }
 
         /// <summary>
-        /// No range check is made here; the value is stored as given.
+        /// The value is stored as given; one outside 0 to 100 is reported through IDataErrorInfo.
         /// </summary>
         decimal _ResidualValuePerc;
         public decimal ResidualValuePerc 
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// No default is set, so a new object holds 0 until assigned.
+        /// No default is set, so a new object holds 0 until assigned. A negative value is reported
+        /// through IDataErrorInfo, and so is 0 while YearlyMaintenanceRequired is set.
         /// </summary>
         decimal _MaintenanceCalibrationFactor;
         public decimal MaintenanceCalibrationFactor 
@@ -170,5 +188,75 @@
             base.AfterConstruction();
             ID = -1;
         }
+
+        /// <summary>
+        /// All current problems joined into one text, or an empty string when there are none. The
+        /// checks only report; they never stop a value from being set or saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string problem = GetProblem(propertyName);
+                    if (problem.Length == 0)
+                        continue;
+                    summary = summary.Length == 0 ? problem : summary + " " + problem;
+                }
+                return summary;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid property and for any name without a rule.
+        /// </summary>
+        string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (_Name == null || _Name.Trim().Length == 0)
+                        return "Name is required.";
+                    return CheckLength("Name", _Name, NameSize);
+                case "LongName":
+                    return CheckLength("Long name", _LongName, LongNameSize);
+                case "NominalLife":
+                    return _NominalLife > 0 ? string.Empty : "Nominal life must be greater than zero.";
+                case "ResidualValuePerc":
+                    if (_ResidualValuePerc < 0 || _ResidualValuePerc > MaxResidualValuePerc)
+                        return string.Format("Residual value must be between 0 and {0} percent.", MaxResidualValuePerc);
+                    return string.Empty;
+                case "MaintenanceCalibrationFactor":
+                    return CheckMaintenanceCalibrationFactor();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A factor of 0 is a problem only when yearly maintenance is required.
+        /// </summary>
+        string CheckMaintenanceCalibrationFactor()
+        {
+            if (_MaintenanceCalibrationFactor < 0)
+                return "Maintenance calibration factor cannot be negative.";
+            if (_YearlyMaintenanceRequired && _MaintenanceCalibrationFactor == 0)
+                return "Maintenance calibration factor must be greater than zero when yearly maintenance is required.";
+            return string.Empty;
+        }
+
+        static string CheckLength(string caption, string text, int size)
+        {
+            if (text != null && text.Length > size)
+                return string.Format("{0} cannot be longer than {1} characters.", caption, size);
+            return string.Empty;
+        }
     }
 }
